The master page always writes the browser title itself. It uses the application title, plus the module and treatment labels when the session holds a four-character treatment code. A content page has no say in it: anything it puts in Page.Title is overwritten when the master loads. Several screens show one particular record or step, and their tabs look identical.

Content pages should be able to give an optional page-specific detail. The title would then end with " - " and that detail. The detail should stay across postbacks. Pages that give none must keep exactly today's title.

Today Page_Load first sets this.Page.Title to Resources.Messages.PageTitle_LblAppTitle. If Session["Numtraitement"] is non-null and exactly four characters long, it looks up a module label and a treatment label through BLL.CommunManager.ReferencesGetLabel. It then sets Page.Title again, to the app title, " - ", the module, " : " and the treatment. Both paths write Page.Title unconditionally.

That unconditional write causes the gap. In ASP.NET the page's own Load runs before the master's Load, because the master is a child control of the page. So a content page that sets Title in its Page_Load always loses to the master. The master also offers no other way to contribute. Besides the application title resource and the profile's culture, the only input to the title is session state, and that describes the module and treatment, not the record or step on screen.

What I want is a public string property on the master that content pages can set. The master appends it as " - " plus the trimmed text after whatever base title it has built. A blank or whitespace-only value means "no detail", so the title is left exactly as it is now. Content pages reach the property by casting Master or through a MasterType directive. Adding a public member on this class breaks nothing that already uses it.

I considered letting content pages set Page.Title and having the master detect and keep it. That is fragile, because Page.Title may already carry a value from the @Page directive on every request, and the master could not tell a deliberate value from a default. I also considered having the master read another session key, in the same way it reads Session["EditionTreat"]. But session is shared across tabs and outlives the page, so a detail for one record would leak into other screens. A property scoped to the page instance avoids both problems.

For storage I use the master's ViewState rather than a plain field. A page often computes its detail once, inside an !IsPostBack block. With a field, the detail would vanish on the first postback. With ViewState it round-trips with the page and can still be overwritten on any request. One caveat belongs in the doc comment: view state only records changes once tracking has started, after Init. The property should therefore be set during the content page's Load, which is also the natural place. The getter turns a missing entry into an empty string, so the composing code never deals with null.

In Page_Load I build the title in a local strTitle instead of writing Page.Title directly in the treatment branch. The local starts as the application title. The branch replaces it with the same concatenation as today. After the if block, a single assignment sets Page.Title to the result of a small private helper that appends the detail.

I keep the early this.Page.Title assignment at the top. If ReferencesGetLabel or the Session["EditionTreat"] read throws, the page is left with the plain application title, exactly as now. The new composition is not meant to change failure behaviour. The separator text inside the base title stays the same: " - " between app title and module, and " : " between module and treatment.

Two comments become wrong and must change. The comment about a missing or non-four-character code "leaving the plain application title" is no longer strictly true, because a detail can still be appended in that case. The comment "The result is …" in the branch now describes only the base, so it should say so. I also extend the file's header comment to mention that content pages can add a detail.

Here are two examples, with the app title resource written as <app>. Take Numtraitement "XY34", module label "Sales" and treatment label "Orders". Today the title is "<app> - Sales : Orders". With no detail set, the new code gives the same string. With the detail set to "  No. 1042 " it gives "<app> - Sales : Orders - No. 1042", with the surrounding spaces trimmed. With no Numtraitement in session, today's title is "<app>". The new code gives "<app>" with no detail and "<app> - No. 1042" with that detail.

Edge cases follow from the helper. A null value stored through the setter reads back as "", and a whitespace-only value trims to empty. Both leave the title untouched, so there is never a dangling " - ". A detail that itself contains " - " is appended verbatim. I do not add any escaping, because Page.Title is already a plain string today and the module and treatment labels go in unescaped as well.

Tests should check the following. First, with no detail the title is byte-for-byte identical to the current output in both the session and no-session cases. Second, a non-blank detail is appended after the base with a single " - " and trimmed. Third, a blank or whitespace detail is ignored. Fourth, a detail set on the initial GET inside !IsPostBack is still present in the title after a postback. Fifth, a content page that sets the detail in its Page_Load sees it in the rendered title, which confirms that the master's Load runs later.

@@ -2,8 +2,10 @@
  * Three-placeholder master page that builds the page title. The title starts as the application
  * title resource. When Session["Numtraitement"] is exactly four characters long, it is extended
  * with a module label and a treatment label looked up through BLL.CommunManager.ReferencesGetLabel
- * in the profile's culture. The typed Profile and ApplicationInstance properties cast the current
- * context's objects for use by the page.
+ * in the profile's culture. A content page may also set TitleDetail during its Load; a non-blank
+ * detail is appended to whichever title was built, as " - " plus the trimmed detail, and is kept
+ * in view state across postbacks. The typed Profile and ApplicationInstance properties cast the
+ * current context's objects for use by the page.
  */
 using System;
 
@@ -35,10 +37,11 @@
         {
             string strModule = "";
             string strTreat = "";
-            this.Page.Title = Resources.Messages.PageTitle_LblAppTitle;
-            // A missing code, or one not four characters long, leaves the plain application title
-            // set just above. The length check also ensures the Substring(0, 2) calls below have
-            // enough characters.
+            string strTitle = Resources.Messages.PageTitle_LblAppTitle;
+            this.Page.Title = strTitle;
+            // A missing code, or one not four characters long, keeps the plain application title
+            // as the base (a page detail may still be appended below). The length check also
+            // ensures the Substring(0, 2) calls below have enough characters.
             if ((Session["Numtraitement"] != null) && (Session["Numtraitement"].ToString().Length == 4))
             {
                 //Get module
@@ -59,9 +62,32 @@
                 strTreat = BLL.CommunManager.ReferencesGetLabel(
                      "KeyCode", Session["Numtraitement"].ToString(), Session["EditionTreat"].ToString(), Profile.Culture);
 
-                // The result is "<app title> - <module> : <treatment>".
-                Page.Title = Resources.Messages.PageTitle_LblAppTitle + " - " + strModule + " : " + strTreat;
+                // The base is "<app title> - <module> : <treatment>".
+                strTitle = Resources.Messages.PageTitle_LblAppTitle + " - " + strModule + " : " + strTreat;
 
+            }
+
+            // A content page may add its own detail, giving "<base> - <detail>".
+            this.Page.Title = AppendTitleDetail(strTitle);
+        }
+        #endregion
+
+        #region TitleDetail
+        /// <summary>
+        /// Optional page-specific detail appended to the title as " - detail".
+        /// Set it during the content page's Load; the value is kept in view state,
+        /// so a value set only on the first request survives postbacks.
+        /// </summary>
+        public string TitleDetail
+        {
+            get
+            {
+                object objDetail = this.ViewState["TitleDetail"];
+                return (objDetail == null) ? "" : objDetail.ToString();
+            }
+            set
+            {
+                this.ViewState["TitleDetail"] = value;
             }
         }
         #endregion
@@ -94,5 +120,22 @@
         }
         #endregion
 
+        #region AppendTitleDetail
+        /// <summary>
+        /// Appends the trimmed TitleDetail to the given title; a blank detail leaves it unchanged.
+        /// </summary>
+        /// <param name="strTitle"></param>
+        /// <returns></returns>
+        private string AppendTitleDetail(string strTitle)
+        {
+            string strDetail = this.TitleDetail.Trim();
+            if (strDetail.Length == 0)
+            {
+                return strTitle;
+            }
+            return strTitle + " - " + strDetail;
+        }
+        #endregion
+
     }
 }
